The chart's axis math is repeated across the chart code. Once a scale is resolved, the grid labels and the line drawing each rebuild "maximum minus minimum" themselves. They also map values onto the axis with their own copies of the same formula. Each copy has to dereference a nullable Maximum with the null-forgiving operator, even though resolution always sets it. I want the resolved scale to carry a guaranteed maximum and one shared definition of its range and value mapping. Labels, line positions and clamping must stay exactly as they render today.

Today `ResolveScale` takes the requested `MonitoringChartScale`, settles a maximum and returns `requested with { Maximum = maximum }`. The result has the same type as the input, so its `Maximum` is still typed as nullable. Everyone downstream has to assert it back to a value. The comment above the two `ResolveScale` calls in `OnRender` admits this: it says the grid loop and `DrawSeries` use `!` because a resolved scale always has a Maximum. So the type system does not know that resolution has happened, and every consumer restates it.

Because of that, the arithmetic is spelled out three times. The grid loop computes `primaryScale.Maximum!.Value - ratio * (primaryScale.Maximum.Value - primaryScale.Minimum)`. Then, for the secondary axis, it repeats the same expression with the names changed. `DrawSeries` computes `scale.Maximum!.Value - scale.Minimum` as `range`. Later it writes `(Math.Clamp(value.Value, scale.Minimum, scale.Maximum.Value) - scale.Minimum) / range` to normalize a reading. These are one concept: where a value sits on an axis, and which value sits at a given height. They live in two methods that could drift apart. For example, someone could add a log scale or padding in one place and forget the other.

I am introducing a small private `ResolvedScale` record struct nested in the chart. It has a non-nullable `Maximum`, a `Minimum` and a `Format`, plus three members. `Range` is `Maximum - Minimum`. `ValueAtRatioFromTop(ratio)` returns `Maximum - ratio * Range`. `Normalize(value)` clamps into the scale and divides by `Range`. `ResolveScale` returns this type, built from `requested.Minimum`, the settled maximum and `requested.Format`. `DrawSeries` takes it as its scale parameter. The public `MonitoringChartScale` that `SetData` accepts stays untouched, so callers such as the history page and main window grid rows keep passing exactly what they pass today.

I considered an alternative: keep `MonitoringChartScale` everywhere and just add static helpers that take it. Those helpers would still have to unwrap a nullable `Maximum`, so the `!` assertions would only move. They would not disappear. A separate resolved type makes the invariant something the compiler checks. It is private and a value type, so it adds no allocation per render and exposes nothing new.

Making the secondary scale a nullable struct has knock-on effects in `OnRender`. `hasSecondaryValue ? ResolveScale(...) : null` has no natural type when one side is a struct and the other is `null`, so that local becomes an explicitly typed `ResolvedScale?`. The grid loop's `secondaryScale is not null` check becomes the pattern `secondaryScale is { } secondary`. That both tests and unwraps, and the label then uses `secondary.Format`. The series loop's conditional has the same issue: mixing `ResolvedScale?` and `ResolvedScale` would make `scale` nullable. So it uses the same pattern, `series.Axis == MonitoringChartAxis.Secondary && secondaryScale is { } secondary ? secondary : primaryScale`. The pattern variable is definitely assigned on the true branch because it sits on the right of `&&`. The fallback comment above that line, that a secondary series uses the primary scale when none was resolved, stays true. The comment about `!` above the resolution calls no longer holds, so I reword it to say resolution settles the maximum once and both consumers share the mapping.

The expressions keep their exact floating-point shape, so the rendered output cannot shift by a rounding bit. `ValueAtRatioFromTop` evaluates `Maximum - ratio * (Maximum - Minimum)`, the same operations in the same order as the inline code. `Normalize` evaluates `(Math.Clamp(value, Minimum, Maximum) - Minimum) / (Maximum - Minimum)`, where before it divided by a precomputed `range` of the same value. `DrawSeries` keeps its `range <= 0` guard as `scale.Range <= 0`, with its comment, before any `Normalize` call. That guard also protects `Math.Clamp` from ever seeing a minimum above the maximum, as before. `ResolveScale` already forces the maximum above the minimum, so the guard is defensive, but I leave it in place.

Take a 0..100 percent primary scale. At grid index 1 the ratio is 0.25, and the old label value is 100 - 0.25 × (100 - 0) = 75. `ValueAtRatioFromTop(0.25)` gives 100 - 0.25 × 100 = 75, formatted as "75%" either way. A reading of 150 on that scale clamps to 100 and normalizes to 1, so it lands on `chart.Bottom - chart.Height`, the top edge, under both versions.

A second example: a secondary megahertz axis with Minimum 0, no requested Maximum, and data peaking at 2400. `NiceMaximum` pads to 2640, takes magnitude 1000 and normalized 2.64, rounds up to 5, and returns 5000. The middle grid line at ratio 0.5 then reads 5000 - 0.5 × 5000 = 2500, shown as "2.5G" before and after. A sample of 1200 normalizes to 1200 / 5000 = 0.24 through either path.

Nothing else changes. `SetData`, the fields, the legend, the time labels and the placeholder logic are untouched. `FormatValue` still receives a `MonitoringChartValueFormat`, now read from the resolved struct. For tests, the useful pins are these: grid label values at the five ratios for a few scales, including a nonzero minimum such as 20..80; normalized positions for in-range, below-minimum and above-maximum readings; and a secondary-axis series drawn against the primary scale when `_secondaryScale` is null. All of them should match what the chart produces today.

@@ -88,10 +88,10 @@
         var chart = new Rect(47, 32, Math.Max(1, ActualWidth - 47 - rightMargin), Math.Max(1, ActualHeight - 32 - 25));
         var grid = CreatePen(Color.FromRgb(42, 44, 54), 1);
         var labelBrush = CreateBrush(Color.FromRgb(126, 130, 144));
-        // A resolved scale always has a Maximum, which is why the grid loop and DrawSeries
-        // dereference it with !.
+        // Resolving settles each axis's Maximum once, so the grid loop and DrawSeries share the
+        // same range and value mapping.
         var primaryScale = ResolveScale(_primaryScale, MonitoringChartAxis.Primary);
-        var secondaryScale = hasSecondaryValue ? ResolveScale(_secondaryScale!, MonitoringChartAxis.Secondary) : null;
+        ResolvedScale? secondaryScale = hasSecondaryValue ? ResolveScale(_secondaryScale!, MonitoringChartAxis.Secondary) : null;
 
         // Five lines sit at ratios 0, .25, .5, .75 and 1 from the top, and their labels run from
         // Maximum down to Minimum. For example, a 0..100 scale gives 100, 75, 50, 25 and 0.
@@ -100,13 +100,13 @@
             var ratio = index / 4.0;
             var y = chart.Top + chart.Height * ratio;
             drawingContext.DrawLine(grid, new Point(chart.Left, y), new Point(chart.Right, y));
-            var primaryValue = primaryScale.Maximum!.Value - ratio * (primaryScale.Maximum.Value - primaryScale.Minimum);
+            var primaryValue = primaryScale.ValueAtRatioFromTop(ratio);
             // Offsetting by 7 roughly centers the size-10 label on its grid line.
             DrawText(drawingContext, FormatValue(primaryValue, primaryScale.Format), labelBrush, 10, new Point(0, y - 7), pixelsPerDip);
-            if (secondaryScale is not null)
-            {
-                var secondaryValue = secondaryScale.Maximum!.Value - ratio * (secondaryScale.Maximum.Value - secondaryScale.Minimum);
-                DrawText(drawingContext, FormatValue(secondaryValue, secondaryScale.Format), labelBrush, 10, new Point(chart.Right + 7, y - 7), pixelsPerDip);
+            if (secondaryScale is { } secondary)
+            {
+                var secondaryValue = secondary.ValueAtRatioFromTop(ratio);
+                DrawText(drawingContext, FormatValue(secondaryValue, secondary.Format), labelBrush, 10, new Point(chart.Right + 7, y - 7), pixelsPerDip);
             }
         }
 
@@ -117,7 +117,7 @@
         {
             // A secondary series falls back to the primary scale when no secondary scale was
             // resolved.
-            var scale = series.Axis == MonitoringChartAxis.Secondary && secondaryScale is not null ? secondaryScale : primaryScale;
+            var scale = series.Axis == MonitoringChartAxis.Secondary && secondaryScale is { } secondary ? secondary : primaryScale;
             drewData |= DrawSeries(drawingContext, chart, series, scale);
         }
         if (!drewData)
@@ -130,12 +130,11 @@
     /// Builds one open, unfilled polyline for the series and returns whether at least one point was
     /// plotted, which OnRender uses to decide on the placeholder.
     /// </summary>
-    private bool DrawSeries(DrawingContext drawingContext, Rect chart, MonitoringChartSeries series, MonitoringChartScale scale)
-    {
-        var range = scale.Maximum!.Value - scale.Minimum;
+    private bool DrawSeries(DrawingContext drawingContext, Rect chart, MonitoringChartSeries series, ResolvedScale scale)
+    {
         // A zero or negative range would divide by zero or invert the mapping, so the series is
         // skipped.
-        if (range <= 0)
+        if (scale.Range <= 0)
         {
             return false;
         }
@@ -168,7 +167,7 @@
 
             // Values are clamped into the scale, so out-of-range readings sit on an edge. For
             // example, 150 on a 0..100 scale gives normalized 1, which is chart.Top.
-            var normalized = (Math.Clamp(value.Value, scale.Minimum, scale.Maximum.Value) - scale.Minimum) / range;
+            var normalized = scale.Normalize(value.Value);
             var y = chart.Bottom - chart.Height * normalized;
             var point = new Point(chart.Left + chart.Width * x, y);
             if (!pathStarted)
@@ -203,7 +202,7 @@
     /// all samples is used, or Minimum + 1 when there is none, and that value is then rounded up.
     /// For example, data peaking at 73 with Minimum 0 becomes 100.
     /// </summary>
-    private MonitoringChartScale ResolveScale(MonitoringChartScale requested, MonitoringChartAxis axis)
+    private ResolvedScale ResolveScale(MonitoringChartScale requested, MonitoringChartAxis axis)
     {
         var maximum = requested.Maximum ?? _series.Where(series => series.Axis == axis)
             .SelectMany(series => _samples.Select(series.ValueSelector))
@@ -221,7 +220,7 @@
         {
             maximum = NiceMaximum(maximum);
         }
-        return requested with { Maximum = maximum };
+        return new ResolvedScale(requested.Minimum, maximum, requested.Format);
     }
 
     private bool HasValidValue(MonitoringChartSeries series) => _samples.Any(sample => series.ValueSelector(sample) is { } value && double.IsFinite(value));
@@ -331,4 +330,24 @@
 
     private static FormattedText CreateText(string text, Brush brush, double size, double pixelsPerDip) =>
         new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ChartTypeface, size, brush, pixelsPerDip);
+
+    /// <summary>
+    /// A scale whose Maximum has been settled by ResolveScale, so the axis math never has to
+    /// dereference a nullable Maximum.
+    /// </summary>
+    private readonly record struct ResolvedScale(double Minimum, double Maximum, MonitoringChartValueFormat Format)
+    {
+        public double Range => Maximum - Minimum;
+
+        /// <summary>
+        /// The value at a fraction of the plot height measured down from the top, so 0 gives
+        /// Maximum and 1 gives Minimum.
+        /// </summary>
+        public double ValueAtRatioFromTop(double ratio) => Maximum - ratio * Range;
+
+        /// <summary>
+        /// Clamps the value into the scale and maps it to 0 at Minimum and 1 at Maximum.
+        /// </summary>
+        public double Normalize(double value) => (Math.Clamp(value, Minimum, Maximum) - Minimum) / Range;
+    }
 }
